The table names that decide which data-link caches are cleared are typed out twice in ProjectDataManager: once where an accessor is created and again in the callback that runs after a table edit. Nothing ties the two together, so a mismatch compiles, falls through to the default case and leaves a stale cache. The list of trigger caches cleared for TRG_CND and JOB is also duplicated. Each such table name and that shared list should be stated in one place. Table names, and which caches are cleared for which table, must stay exactly as they are.

The manager has two jobs that meet on a plain string. It hands out accessors, each built with the database and a table name, and it receives a table name back in AfterEditTableMethodForDataLinkCache, where a switch decides which caches to clear. For the clearing to work, the name given to an accessor and the label in the switch have to be the same text. Today both are separate literals, and the comment in DevicesAccessor openly asks the reader to keep them in step by hand.

The trouble with that arrangement is how it fails. The default branch of the switch is a legitimate outcome, meant for tables that have no cache, so it does nothing and says nothing. A label that no longer matches its accessor ends up in the same branch. There is no compile error and no exception; a cache simply goes on serving links built before the row was inserted or deleted. That is a hard fault to trace back to a typing slip.

A concrete case shows it. Suppose the monitor accessor is given "TRG_MNT" while the label still reads "TRG_MNTR". Under the present lines the callback receives "TRG_MNT", no label matches, default runs, and m_triggerMonitorDataLinkCache is never invalidated. If both places read one constant, changing its value moves the accessor and the label together, and the callback still reaches the monitor cache.

There is a second duplication inside the switch. The TRG_CND case and the JOB case each spell out the same four calls: conditions, handshake, monitor, value-change. A comment in the first says it is the same set as the other, which again leaves the agreement to whoever edits next. If another trigger cache ever joins the group, it has to be added twice, and forgetting one of them leaves that cache stale for half of the events that should clear it.

So I want one private constant for each table name that appears both in an accessor and in the switch. There are twelve: DEV_TAG, CMPNT, ACS_TBL, FLD, JOB, TRG_CND, TRG_MNTR, TRG_VLCG, TRG_HNDSHK, LCL_VAR, GLBL_VAR and SYS_VAR. They sit together at the top of the member region, and both the accessor and the case label refer to them. C# accepts a const string as a case label, so the switch keeps its shape.

I do not extend this to every table. DEV, for example, has no case, so its name is not paired with anything in the switch, and a constant for it would solve no problem. Keeping the set to the paired names also gives it a meaning: if a table has a constant here, an edit to it clears something. The comment in DevicesAccessor has to change accordingly, because its advice about keeping strings in step no longer describes how the class works.

One alternative is to replace the switch with a dictionary from table name to a list of caches. It reads nicely as data, but it needs a common way to call InvalidateCache on eleven caches, and I would have to check whether they share a base type or wrap each call in a delegate. It also has to be filled during construction, while the callback is registered early. The switch has neither concern, and it gives something the dictionary does not: two labels with the same constant value are a compile error, so a copy-and-paste mistake between constants is caught at build time.

Another alternative is to compare the incoming name with the TableName of the matching accessor. Other parts of the program already do this when they work out which table an error belongs to. Here it would mean constructing accessors inside a callback that runs after edits, only to read a string back out of them, and it would turn the switch into a long chain of comparisons. A constant gives the same single source with no work at run time.

For the trigger group I let the TRG_CND and JOB labels share one case body and move the four calls into a private method, InvalidateTriggerDataLinkCaches. Sharing the body alone would remove the duplication, but the method gives the group a name and a natural home for the existing Japanese remark, which explains that all of them are cleared together to keep the processing simple. The calls keep their present order, so nothing that might depend on it is disturbed.

The narrower trigger tables must not be drawn into that group. TRG_HNDSHK, TRG_MNTR and TRG_VLCG each clear only their own cache and leave the conditions cache alone, and I keep those three cases as they are apart from the label. It would be easy to over-simplify and send every trigger table through the shared method, but that would discard caches which are still valid and change what the callback does.

Walking a few values through both forms confirms that they agree. With "JOB", the present code calls InvalidateCache on the conditions, handshake, monitor and value-change caches in that order; the new code reaches the shared body and makes the same four calls in the same order. With "TRG_MNTR", both clear the monitor cache only. With "DEV", both reach default and touch nothing. With "DEV_TAG", both go through the DeviceTagsDatalinkCache property, which I leave alone.

The values themselves must not move. These strings are handed to the accessors and on to the database, and error reporting elsewhere compares table names against what an accessor reports, so each constant carries exactly the literal it replaces. The accessor properties keep their names and types and still build a new object on every read, so callers that take several accessors at once are unaffected. The constants are private because nothing outside the manager needs a second route to the names; widening them later is easy, narrowing them is not.

A test should pin the pairing from the outside rather than read the constants. For each of the twelve tables it would insert a row through the accessor and check that a dependent cache reflects it on the next lookup, and then do the same for a delete. The valuable cases are JOB and TRG_CND, which must refresh all four trigger caches, and TRG_MNTR, which must refresh its own. A table such as DEV deserves a case showing that it clears nothing, since default is the branch where a mistake hides.

It is also worth asserting the accessors' table names against written-out literals, so that someone who alters a constant learns at once that it is the real table name and not just an internal key. What remains open is a brand new cached table: a developer still has to add its case to the switch. The constants do not force that step, but they put the cached tables in one list with a comment saying what membership means, which is a better reminder than a request to keep scattered strings in agreement.

@@ -18,6 +18,71 @@
 	class ProjectDataManager
 	{
 	    #region メンバ変数
+		//----- データリンクキャッシュに関連するテーブル名 -----
+		// Each name here is used twice: by the accessor property that opens the table and by the
+		// case label in AfterEditTableMethodForDataLinkCache that clears the dependent caches.
+		// Tables without a dependent cache are not listed. The values are the real table names.
+
+		/// <summary>
+		/// デバイスタグテーブル名
+		/// </summary>
+		private const string DeviceTagsTableName = "DEV_TAG";
+
+		/// <summary>
+		/// 部品テーブル名
+		/// </summary>
+		private const string CompornentsTableName = "CMPNT";
+
+		/// <summary>
+		/// アクセステーブル名
+		/// </summary>
+		private const string AccessTablesTableName = "ACS_TBL";
+
+		/// <summary>
+		/// フィールドテーブル名
+		/// </summary>
+		private const string FieldsTableName = "FLD";
+
+		/// <summary>
+		/// ジョブテーブル名
+		/// </summary>
+		private const string JobsTableName = "JOB";
+
+		/// <summary>
+		/// トリガ条件テーブル名
+		/// </summary>
+		private const string TriggerConditionsTableName = "TRG_CND";
+
+		/// <summary>
+		/// トリガ（数値モニタ）テーブル名
+		/// </summary>
+		private const string TriggerMonitorTableName = "TRG_MNTR";
+
+		/// <summary>
+		/// トリガ（値変化）テーブル名
+		/// </summary>
+		private const string TriggerValueChangeTableName = "TRG_VLCG";
+
+		/// <summary>
+		/// トリガ（ハンドシェイク）テーブル名
+		/// </summary>
+		private const string TriggerHandshakeTableName = "TRG_HNDSHK";
+
+		/// <summary>
+		/// ローカル変数テーブル名
+		/// </summary>
+		private const string LocalVariablesTableName = "LCL_VAR";
+
+		/// <summary>
+		/// グローバル変数テーブル名
+		/// </summary>
+		private const string GlobalVariablesTableName = "GLBL_VAR";
+
+		/// <summary>
+		/// システム変数テーブル名
+		/// </summary>
+		private const string SystemVariablesTableName = "SYS_VAR";
+
 		/// <summary>
 		/// The one database instance that every accessor property and transaction method works on.
 		/// It is created in the constructor and never reassigned here.
@@ -124,8 +189,9 @@
 			{
 				// Every read creates a new accessor, so two reads give two separate objects
 				// sharing only the database and the table name. The same holds for every accessor
-				// property below. Keep these name strings in step with the case labels in
-				// AfterEditTableMethodForDataLinkCache.
+				// property below. DEV has no data-link cache, so its name stays a literal; tables
+				// whose edits clear a cache take their name from the constants at the top of the
+				// class, which AfterEditTableMethodForDataLinkCache uses as well.
 				return new DevicesAccessor(m_projectDataBase, "DEV");
 			}
 		}
@@ -138,8 +204,8 @@
 			get
 			{
 				// Inserts and deletes on DEV_TAG invalidate the device-tag cache, matched by this
-				// exact string in the callback's switch.
-				return new DeviceTagsAccessor(m_projectDataBase, "DEV_TAG");
+				// same constant in the callback's switch.
+				return new DeviceTagsAccessor(m_projectDataBase, DeviceTagsTableName);
 			}
 		}
 
@@ -151,7 +217,7 @@
 			get
 			{
 				// CMPNT edits invalidate the component cache through the matching case label.
-				return new CompornentsAccessor(m_projectDataBase, "CMPNT");
+				return new CompornentsAccessor(m_projectDataBase, CompornentsTableName);
 			}
 		}
 
@@ -175,7 +241,7 @@
 			{
 				// ACS_TBL edits invalidate the access-table cache; FLD below likewise clears the
 				// field cache.
-				return new AccessTablesAccessor(m_projectDataBase, "ACS_TBL");
+				return new AccessTablesAccessor(m_projectDataBase, AccessTablesTableName);
 			}
 		}
 
@@ -186,7 +252,7 @@
 		{
 			get
 			{
-				return new FieldsAccessor(m_projectDataBase, "FLD");
+				return new FieldsAccessor(m_projectDataBase, FieldsTableName);
 			}
 		}
 
@@ -199,7 +265,7 @@
 			{
 				// JOB has no cache of its own, but an insert or delete here invalidates all four
 				// trigger caches.
-				return new JobsAccessor(m_projectDataBase, "JOB");
+				return new JobsAccessor(m_projectDataBase, JobsTableName);
 			}
 		}
 
@@ -223,7 +289,7 @@
 			{
 				// TriggerConditionsDataLinkCache.CreateCache reads its rows through this property.
 				// Edits to TRG_CND invalidate that cache and the three other trigger caches.
-				return new TriggerConditionsAccessor(m_projectDataBase, "TRG_CND");
+				return new TriggerConditionsAccessor(m_projectDataBase, TriggerConditionsTableName);
 			}
 		}
 
@@ -236,7 +302,7 @@
 			{
 				// Inserts and deletes on TRG_MNTR invalidate only the monitor cache, unlike
 				// TRG_CND, which clears all four.
-				return new TriggerMonitorAccessor(m_projectDataBase, "TRG_MNTR");
+				return new TriggerMonitorAccessor(m_projectDataBase, TriggerMonitorTableName);
 			}
 		}
 
@@ -248,7 +314,7 @@
 			get
 			{
 				// TRG_VLCG edits clear only the value-change cache.
-				return new TriggerValueChangeAccessor(m_projectDataBase, "TRG_VLCG");
+				return new TriggerValueChangeAccessor(m_projectDataBase, TriggerValueChangeTableName);
 			}
 		}
 		
@@ -260,7 +326,7 @@
 			get
 			{
 				// TRG_HNDSHK edits clear only the handshake cache.
-				return new TriggerHandshakeAccessor(m_projectDataBase, "TRG_HNDSHK");
+				return new TriggerHandshakeAccessor(m_projectDataBase, TriggerHandshakeTableName);
 			}
 		}
 
@@ -431,7 +497,7 @@
 			{
 				// LocalVariablesDataLinkCache.CreateCache builds its dictionary from this
 				// accessor's GetTable, so inserts and deletes on LCL_VAR invalidate that cache.
-				return new LocalVariablesAccessor(m_projectDataBase, "LCL_VAR");
+				return new LocalVariablesAccessor(m_projectDataBase, LocalVariablesTableName);
 			}
 		}
 
@@ -444,7 +510,7 @@
 			{
 				// GLBL_VAR edits invalidate the global-variable cache through the matching case
 				// label.
-				return new GlobalVariablesAccessor(m_projectDataBase, "GLBL_VAR");
+				return new GlobalVariablesAccessor(m_projectDataBase, GlobalVariablesTableName);
 			}
 		}
 
@@ -457,7 +523,7 @@
 			{
 				// SYS_VAR edits invalidate the system-variable cache; the property name is
 				// SystemVariableAccessor, not the plural form used by the type.
-				return new SystemVariablesAccessor(m_projectDataBase, "SYS_VAR");
+				return new SystemVariablesAccessor(m_projectDataBase, SystemVariablesTableName);
 			}
 		}
 
@@ -716,54 +782,43 @@
 				// DEV or DB_BUF, reach default and leave every cache untouched.
 				switch (tableName)
 				{
-				case "DEV_TAG":
+				case DeviceTagsTableName:
 					// Goes through the property rather than the field; both refer to the same
 					// instance.
 					this.DeviceTagsDatalinkCache.InvalidateCache();
 					break;
-				case "CMPNT":
+				case CompornentsTableName:
 					m_compornentsDataLinkCache.InvalidateCache();
 					break;
-				case "ACS_TBL":
+				case AccessTablesTableName:
 					m_accessTablesDatalinkCache.InvalidateCache();
 					break;
-				case "FLD":
+				case FieldsTableName:
 					m_fieldsDataLinkCache.InvalidateCache();
 					break;
-				case "GLBL_VAR":
+				case GlobalVariablesTableName:
 					m_globalVariablesDataLinkCache.InvalidateCache();
 					break;
-				case "LCL_VAR":
+				case LocalVariablesTableName:
 					m_localVariablesDataLinkCache.InvalidateCache();
 					break;
-				case "SYS_VAR":
+				case SystemVariablesTableName:
 					m_systemVariablesDataLinkCache.InvalidateCache();
 					break;
-				case "TRG_CND":
-					// A TRG_CND insert or delete clears the conditions cache together with the
-					// handshake, monitor and value-change caches, the same set the JOB case
-					// clears.
-					m_triggerConditionsDataLinkCache.InvalidateCache();
-					m_triggerHandshakeDataLinkCache.InvalidateCache();
-					m_triggerMonitorDataLinkCache.InvalidateCache();
-					m_triggerValueChangeDataLinkCache.InvalidateCache();
-					break;
-				case "TRG_HNDSHK":
+				case TriggerConditionsTableName:
+				case JobsTableName:
+					// An insert or delete on either table clears the whole trigger group.
+					InvalidateTriggerDataLinkCaches();
+					break;
+				case TriggerHandshakeTableName:
 					// Handshake, monitor and value-change edits each clear only their own cache
 					// and leave the conditions cache as it is.
 					m_triggerHandshakeDataLinkCache.InvalidateCache();
 					break;
-				case "TRG_MNTR":
+				case TriggerMonitorTableName:
 					m_triggerMonitorDataLinkCache.InvalidateCache();
 					break;
-				case "TRG_VLCG":
-					m_triggerValueChangeDataLinkCache.InvalidateCache();
-					break;
-				case "JOB":
-					// 処理簡略化のためTriggerConditionsDataLinkCacheと内包関係にある各トリガデータキャッシュを無効化しておく
-					m_triggerConditionsDataLinkCache.InvalidateCache();
-					m_triggerHandshakeDataLinkCache.InvalidateCache();
-					m_triggerMonitorDataLinkCache.InvalidateCache();
+				case TriggerValueChangeTableName:
 					m_triggerValueChangeDataLinkCache.InvalidateCache();
 					break;
 				default:
@@ -771,6 +826,20 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// トリガ関連の情報キャッシュをまとめて無効化
+		/// </summary>
+		private void InvalidateTriggerDataLinkCaches()
+		{
+			// 処理簡略化のためTriggerConditionsDataLinkCacheと内包関係にある各トリガデータキャッシュを無効化しておく
+			// This is the only list of the group; a new trigger cache that depends on TRG_CND and
+			// JOB belongs here.
+			m_triggerConditionsDataLinkCache.InvalidateCache();
+			m_triggerHandshakeDataLinkCache.InvalidateCache();
+			m_triggerMonitorDataLinkCache.InvalidateCache();
+			m_triggerValueChangeDataLinkCache.InvalidateCache();
 		}
 	    #endregion
 	}
